The custom title bar drag does not account for a maximized window. If the game browser is maximized and the user drags the title panel, the code moves the form's Location while it is still marked as maximized, instead of restoring it the way a normal title bar does. Dragging back to the top of the screen also gives no way to maximize again. The drag should restore a maximized window to its normal size, keeping the cursor at the same relative spot on the bar. Releasing a drag at the top edge of the screen should maximize the window. Plain clicks and double-clicks must behave as today.

Today a left press on the panel calls either Panel_MouseDown or RPanel_MouseDown. Both store mouseOff as the negated press point minus XOffset and set leftFlag. While leftFlag is set, Panel_MouseMove takes Control.MousePosition, offsets it by mouseOff and assigns the result to GameBrowser.MainForm.Location. Panel_MouseUp clears leftFlag. Nothing in the move path looks at WindowState.

That is the gap. Suppose the form is maximized on a 1920-wide screen at Left 0 and the user presses at screen X 960, so e.X + XOffset.X is 960 and mouseOff.X is -960. After moving to X 1000, the present code sets Location.X to 40 and leaves WindowState at Maximized. The window is probably just shifted off the area it was filling while still flagged maximized. It never shrinks to its normal bounds, and the next double-click sends it to Normal instead of maximizing it. The other direction is missing too: a dragged window cannot be dropped at the top of the screen to maximize it.

I want two behaviours that a standard title bar has. A drag that starts on a maximized window restores it first. A drag released at the top edge of the working area maximizes the window. Both belong to the drag lifecycle this class already owns, so they live in the same down/move/up handlers and share their state.

The restore must not happen on mouse down. A double-click on a maximized window delivers a MouseDown before the double-click event. Restoring there would first set Normal, and Panel_DoubleClick would then see Normal and maximize again, so the toggle would appear to do nothing. The restore therefore waits for the first real movement. Even MouseMove can arrive with little or no real motion, so a maximized window only starts dragging once the cursor has left the rectangle given by SystemInformation.DragSize around the press point. That means storing the screen press point as pressPos at mouse down. A new dragging flag records that the threshold was crossed, or, for a normal window, that any move happened. For a window that is not maximized, no threshold applies: the first move sets dragging and moves the form exactly as it does now, so ordinary drags are unchanged.

Keeping the grab point sensible after the restore needs one calculation. Before switching state I take the fraction of the maximized width at which the press landed: (pressPos.X - Bounds.Left) / Bounds.Width. I fall back to 0.5 if the width is zero. After setting Normal, form.Width is the restored width, and mouseOff.X becomes minus that fraction of it. mouseOff.Y keeps the vertical grab offset from the press. In the example, the fraction is 960 / 1920 = 0.5. With a restored width of 800, mouseOff.X becomes -400, so at cursor X 1000 the form lands at Left 600 in Normal state, with the cursor over the middle of its bar. I could also reuse the old absolute offset. With -960 that would put a 800-wide window at Left 40, leaving the cursor far to the right of it. That is why I use the proportional approach.

For the release, Panel_MouseUp checks dragging and that the form is now Normal. It then compares Control.MousePosition.Y with Screen.FromPoint(cursor).WorkingArea.Top, and if the cursor is at or above it, the form is maximized. Using <= means a cursor over a top-docked taskbar, where Y is smaller than WorkingArea.Top, also counts. Screen.FromPoint picks the right monitor on multi-screen setups. A plain click never sets dragging on a maximized window, and on a normal window the form barely moves, so only a deliberate drag to the edge maximizes. dragging is reset on release and again at every press.

The two MouseDown handlers are identical today. Both now need to record pressPos and reset dragging, so I move the shared body into a private BeginDrag(MouseEventArgs e) that both call. Both public signatures stay as they are, since they are wired up elsewhere as event handlers. The restore logic goes into a private RestoreForDrag so Panel_MouseMove stays readable. The threshold test uses Math.Abs, so a using System directive joins the imports. Screen, SystemInformation and Control already come from System.Windows.Forms, which the file imports.

The file's comments need care. The header describes only press, move, release and double-click, so it gains a sentence about restoring on drag and maximizing at the top edge. The worked example in Panel_MouseDown says the form goes to (460, 295). That still holds for a window that is not maximized, so I say so explicitly. For a maximized one the X offset is recomputed.

Edge cases: a minimized window cannot receive the drag in practice, and the restore branch only fires for Maximized. If the user crosses the threshold and then releases at the top edge, the window restores and immediately maximizes again. Its RestoreBounds then reflect the dragged position, which matches a normal title bar. Since all state stays per instance, the existing rule that down, move and up must come from the same object still applies, now to pressPos and dragging as well.

A test should pin the fraction calculation, for example a 1920-wide maximized form pressed at 960 and restored to 800 gives mouseOff.X of -400. It should also check that a move within DragSize of the press leaves a maximized form maximized, that crossing it yields Normal, that a release with cursor Y at WorkingArea.Top after a drag yields Maximized, and that a release without any drag leaves WindowState untouched.

@@ -2,9 +2,12 @@
  * Lets a panel act as a title bar for GameBrowser.MainForm. A left-button press stores the negated
  * press point inside the panel minus a fixed offset. While the button stays down, each move places
  * the form at the screen cursor plus that stored value, keeping the grab point under the cursor.
- * Releasing ends the drag, and a double-click toggles between maximized and normal. The drag state
+ * Releasing ends the drag, and a double-click toggles between maximized and normal. A drag that starts
+ * on a maximized form first restores it, keeping the cursor at the same fraction of the bar's width,
+ * and releasing a drag at the top edge of the screen's working area maximizes the form. The drag state
  * lives in one instance, so the down, move and up handlers must be attached from the same object.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,16 @@
         private Point mouseOff;
 
         private bool leftFlag;
+
+        /// <summary>
+        /// 按下時滑鼠的螢幕座標
+        /// </summary>
+        private Point pressPos;
+
+        /// <summary>
+        /// 是否已經開始拖動
+        /// </summary>
+        private bool dragging;
 
         /// <summary>
         /// X偏移
@@ -40,11 +53,10 @@
             if (e.Button == MouseButtons.Left)
             {
                 // With XOffset (10, 0) and a press at (30, 5), (-40, -5) is stored. With the
-                // cursor later at screen (500, 300), the form goes to (460, 295), which keeps the
-                // grab point under the cursor when XOffset is the panel's position inside the
-                // form.
-                mouseOff = new Point(-e.X - XOffset.X, -e.Y - XOffset.Y); //得到滑鼠相對於窗體的座標
-                leftFlag = true; //顯示已經按下
+                // cursor later at screen (500, 300), a form that is not maximized goes to
+                // (460, 295), which keeps the grab point under the cursor when XOffset is the
+                // panel's position inside the form.
+                BeginDrag(e);
             }
         }
 
@@ -55,9 +67,19 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                mouseOff = new Point(-e.X - XOffset.X, -e.Y - XOffset.Y); //得到滑鼠相對於窗體的座標
-                leftFlag = true; //顯示已經按下
+                BeginDrag(e);
             }
+        }
+
+        /// <summary>
+        /// 記錄按下的位置 開始拖動
+        /// </summary>
+        private void BeginDrag(MouseEventArgs e)
+        {
+            mouseOff = new Point(-e.X - XOffset.X, -e.Y - XOffset.Y); //得到滑鼠相對於窗體的座標
+            pressPos = Control.MousePosition; //按下時的螢幕座標
+            dragging = false;
+            leftFlag = true; //顯示已經按下
         }
 
         /// <summary>
@@ -68,6 +90,25 @@
             if (leftFlag) //表示已經按下左鍵
             {
                 var mousePos = Control.MousePosition; //得到按下滑鼠的點
+
+                if (!dragging)
+                {
+                    if (GameBrowser.MainForm.WindowState == FormWindowState.Maximized)
+                    {
+                        // Ignore movement inside the system drag threshold, so a click or the first
+                        // half of a double-click does not restore a maximized form.
+                        var dragSize = SystemInformation.DragSize;
+                        if (Math.Abs(mousePos.X - pressPos.X) < dragSize.Width &&
+                            Math.Abs(mousePos.Y - pressPos.Y) < dragSize.Height)
+                        {
+                            return;
+                        }
+
+                        RestoreForDrag();
+                    }
+
+                    dragging = true;
+                }
 
                 mousePos.Offset(mouseOff.X, mouseOff.Y); //把要移動的距離加進來
 
@@ -85,6 +126,18 @@
             if (leftFlag)
             {
                 leftFlag = false; //放開左鍵
+
+                // Releasing a drag at the top edge of the working area maximizes the form.
+                if (dragging && GameBrowser.MainForm.WindowState == FormWindowState.Normal)
+                {
+                    var mousePos = Control.MousePosition;
+                    if (mousePos.Y <= Screen.FromPoint(mousePos).WorkingArea.Top)
+                    {
+                        GameBrowser.MainForm.WindowState = FormWindowState.Maximized;
+                    }
+                }
+
+                dragging = false;
             }
         }
 
@@ -103,5 +156,22 @@
                 GameBrowser.MainForm.WindowState = FormWindowState.Normal;
             }
         }
+
+        /// <summary>
+        /// 從最大化還原 保持滑鼠在標題列上的相對位置
+        /// </summary>
+        private void RestoreForDrag()
+        {
+            var form = GameBrowser.MainForm;
+            var maxBounds = form.Bounds;
+
+            // Fraction of the maximized width at which the panel was grabbed.
+            var ratio = maxBounds.Width > 0 ? (double)(pressPos.X - maxBounds.Left) / maxBounds.Width : 0.5;
+
+            form.WindowState = FormWindowState.Normal;
+
+            // Keep the same fraction of the restored width under the cursor; the vertical grab offset stays.
+            mouseOff = new Point(-(int)(ratio * form.Width), mouseOff.Y);
+        }
     }
 }
